In the device identification and after-opened-connection sequences, the handling of the execution position is hard to follow. Checks are nested under a "not 1" condition, one branch is empty, and one condition is tested twice under different spellings. Each position should have one obvious place that says what happens there, so these resumable sequences can be read and changed safely. Behaviour must stay exactly the same.

The identification implementation decides what to do from context.ExecutionPosition, but the present branches hide that decision. First comes a test for a position other than 0 whose body is empty. Then everything except position 1 goes into one block, and inside it position 2 completes, anything above 2 throws, and whatever is left synchronizes with the server. That the synchronization belongs to position 0 is never stated in a condition; I only get there by eliminating the other values. The after-opened-connection implementation has a smaller form of the same trouble: it tests for a position other than 0 to pop a saved response, then tests for a position above 0 to throw, as if these were two different situations.

I want each position to be named by its own condition. In identification, the completion case and the rejected case become plain guards at method level, and the synchronization block opens on position 0. The empty branch goes, since it does nothing. A switch would also list the cases, but position 0 can carry on into the work of position 1 within the same call, so it would probably need an explicit jump between cases and a re-indented body. Guards followed by a single conditional step keep the existing top-to-bottom flow.

Taking values through identification: at position 0 the present lines enter the outer block, fail the checks for 2 and above 2, and reach ApplicationServer.SynchronizeRequest; afterwards both guards fail and the position 0 condition leads to the same call. At position 2 the state becomes 4 and the method returns, before and after. At position 3 ExecutionFinishedException is raised in both forms, still after the state has been set to 2. Position 1 skips the synchronization in both.

In the other sequence I keep the pop. It looks useless, because the popped value is never read before the throw, but PopObject acts on the context and could itself fail, as could the cast to FLEXOpenResponseParameters. Dropping either might change which exception an invalid re-entry produces. So at position 1 the response is still popped and cast first and ExecutionFinishedException follows, only now inside one branch. At position 0 neither happens, exactly as today.

The equivalence rests on the position never being negative at these points, because "not 0" and "above 0" differ only there. Identification has a throw of ExecutionNotStartedException just ahead, which probably covers negative values; the other sequence probably has the same guard, and that is worth confirming. The comments beside the conditions have to change too, since one of them describes the "other than 1" grouping. A test should pin identification at positions 0 to 3, and the after-opened sequence at 0 and 1, including that the pop precedes the exception.

@@ -494,18 +494,17 @@
                 throw new global::BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
             }
             context.ExecutionState = ((global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState)(2));
-            if ((context.ExecutionPosition != 0)) {
-            }
-            // Handles every position other than 1: position 2 ends the sequence, anything above 2
-            // is rejected, and position 0 runs the synchronization step.
-            if ((context.ExecutionPosition != 1)) {
-                if ((context.ExecutionPosition == 2)) {
-                    context.ExecutionState = ((global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState)(4));
-                    return;
-                }
-                if ((context.ExecutionPosition > 2)) {
-                    throw new global::BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
-                }
+            // Position 2 only marks completion, and anything above 2 is rejected.
+            if (context.ExecutionPosition == 2) {
+                context.ExecutionState = ((global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState)(4));
+                return;
+            }
+            if (context.ExecutionPosition > 2) {
+                throw new global::BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
+            }
+            // Position 0 runs the synchronization step first; position 1 goes straight to the
+            // identification step below.
+            if (context.ExecutionPosition == 0) {
                 // Synchronizes with the application server, using this context's request
                 // identifier and the module name, before identification starts.
                 ApplicationServer.SynchronizeRequest(context.RequestIdentifier, this.ModuleName);
@@ -599,11 +598,10 @@
             }
             context.ExecutionState = ((global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState)(2));
             Extension.Services.Implementation.Application.Communication.CommunicationManagementService.FLEX.FLEXOpenResponseParameters response;
-            if ((context.ExecutionPosition != 0)) {
+            // The sequence never suspends, so any entry after position 0 is rejected. The saved
+            // response is still taken off the context before the exception is raised.
+            if (context.ExecutionPosition > 0) {
                 response = ((Extension.Services.Implementation.Application.Communication.CommunicationManagementService.FLEX.FLEXOpenResponseParameters)(context.PopObject()));
-            }
-            // The sequence never suspends, so any entry after position 0 is rejected.
-            if ((context.ExecutionPosition > 0)) {
                 throw new global::BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
             }
 
